Query strings for the NFCe config update and the local query get a blank entry when ComandoOuCampo is empty or the query has no Parametros, which can leave a stray separator at the end or the start. Optional content that is empty should leave no trace in the query string. Requests that do fill these values must produce exactly what they produce today, in the same order.

Both methods build a fixed list of pieces and hand it to FormatacaoHelper.FormatarQueryString. Most pieces are a name paired with a value through Concatenar, so they always carry at least the name. Two are different: self.ComandoOuCampo in the config update and parametros in the local query go in raw, as complete fragments. When either has no text, the list still holds an element for it, and the joiner receives a piece that represents nothing. That is the cause: the list is the same length whether or not there is something to send.

Take a config update with Grupo "G1", Cnpj "123" and an empty ComandoOuCampo. The present lines pass three pieces, the last one blank, and assuming Concatenar writes name=value and the helper does a plain join with "&", the result is "Grupo=G1&Cnpj=123&". With the new lines only two pieces are passed and the result is "Grupo=G1&Cnpj=123". For a local query with no Parametros, the blank piece comes first, so the string probably opens with "&" ahead of Filtro; afterwards it opens with Filtro directly. If ComandoOuCampo is "Campo=1", the same three pieces go through in the same order as now.

I prefer to decide this where the pieces are assembled, since only these methods know which fragments are optional. Making FormatarQueryString drop blanks would also work, but it is a shared helper and other callers may count on its present behaviour. Whether it already ignores blanks still has to be checked; if it does, leaving them out beforehand is harmless. Throwing on an empty ComandoOuCampo is another option, but that turns a request that goes out today into an exception, which is a different decision from tidying the string.

I leave Filtro, Campos and Ordem alone even when their values are empty. They are named entries, and the server may read an empty value differently from a missing one, so dropping them would alter what is being asked. Order matters too: parametros must stay ahead of Filtro, so I add it first, under the condition, and then the three named entries. I use string.IsNullOrEmpty for the check because it covers both null and empty text. A fragment made only of spaces still passes through as given; I do not want to start interpreting its content here.

Tests should pin down four cases: a config update with and without ComandoOuCampo, and a local query with and without Parametros. The filled cases should compare the whole string to today's output, which guards the order. The empty cases should check that there is no separator at the end of the first or at the start of the second, and that Filtro, Campos and Ordem are still present in the local query. An empty Parametros collection probably formats to empty text, and the local query test would confirm that as well.

@@ -44,12 +44,19 @@
         public static string GetQueryString(this DadosAtualizacaoConfigNFCe self)
         {
             // ComandoOuCampo is added as given, not paired with a name, so it must already be a
-            // complete query fragment.
-            return FormatacaoHelper.FormatarQueryString(new List<string>() {
+            // complete query fragment. When empty it is left out, so that no blank piece reaches
+            // the end of the query string.
+            List<string> partes = new List<string>() {
                 "Grupo".Concatenar(self.Grupo),
-                "Cnpj".Concatenar(self.Cnpj),
-                self.ComandoOuCampo
-            }.ToArray());
+                "Cnpj".Concatenar(self.Cnpj)
+            };
+
+            if (!string.IsNullOrEmpty(self.ComandoOuCampo))
+            {
+                partes.Add(self.ComandoOuCampo);
+            }
+
+            return FormatacaoHelper.FormatarQueryString(partes.ToArray());
         }
 
         /// <summary>
@@ -64,12 +71,20 @@
             string filtro = self.Filtro.ToArray().GetQueryString();
             string campos = FormatacaoHelper.Concatenar(self.Campos.ToArray(), ",");
 
-            return FormatacaoHelper.FormatarQueryString(new List<string>() {
-                parametros,
-                "Filtro".Concatenar(filtro),
-                "Campos".Concatenar(campos),
-                "Ordem".Concatenar(self.Ordem)
-            }.ToArray());
+            List<string> partes = new List<string>();
+
+            // Without Parametros there is no fragment to send, and a blank piece must not open
+            // the query string. The named entries below are always sent, even with empty values.
+            if (!string.IsNullOrEmpty(parametros))
+            {
+                partes.Add(parametros);
+            }
+
+            partes.Add("Filtro".Concatenar(filtro));
+            partes.Add("Campos".Concatenar(campos));
+            partes.Add("Ordem".Concatenar(self.Ordem));
+
+            return FormatacaoHelper.FormatarQueryString(partes.ToArray());
         }
 
         /// <summary>
